When a saved grid fails to load, the errors from this particle cell say almost nothing. A bad "layer:frame" key surfaces as a bare index-out-of-range or number-format error. A bad "particles" value in the saved JSON surfaces as a generic enum parse or null-argument error. Neither says which cell failed or what text was wrong. A particle whose sprite is missing from Resources fails silently and the cell simply disappears.

These failures should name the offending key or value, the cell's layer and frame, and what was expected. A missing sprite should produce a warning instead of nothing.

The cell has two ways of receiving stored data, and both hand raw text straight to framework parsers. The JObject overload of `ToggleData` casts `jObject["particles"]` to a string and passes it to `Enum.Parse`. The string overload splits on ":" and feeds both halves to `int.Parse`. Whatever these throw is what the person loading a grid sees. None of those exceptions mention the layer, the frame or the stored key, so a broken save file gives no clue where it is broken.

Take the JSON path first. If the "particles" key is absent, the indexer returns null, the cast yields null, and `Enum.Parse` throws an ArgumentNullException about a parameter named "value". If the value is a string that is not a member, for example "off" (assuming no member is spelled that way, since parsing is case-sensitive and `Off` is capitalised), the message only says the requested value was not found. A saved animation holds many cells, so the reader cannot tell which one caused it. I will check the token before reading it: it must exist and must be a JSON string. Then I will use `Enum.TryParse`, which accepts exactly what `Enum.Parse` accepts, so every value `AnimationParticleObject` writes through `ReturnParticle().ToString()` still loads. On failure I will throw a FormatException that names the layer and frame. For a missing or non-string token it also names the token type it found. For an unknown name it quotes the value and lists the valid names from `Enum.GetNames`. The layer and frame assignments stay at the top, where they already are.

The string path is used by the grid when it builds cells from dictionary keys. "2:5" works today and still gives layer 2 and frame 5. "2" splits into a single element, so `dataArray[1]` throws IndexOutOfRangeException. By then `layerNumber` has already been overwritten with 2, so the cell is left half-updated. "2:x" throws a FormatException with the stock "input string was not in a correct format" text. A null key throws a NullReferenceException from `Split`. In the new version I check for null or empty text, for fewer than two parts, and for each part failing `int.TryParse`. Each case throws a FormatException that quotes the whole stored key and says "layer:frame" was expected. I parse both parts into locals and assign the fields only after both succeed, so a bad key no longer leaves the cell with a new layer and an old frame. `int.TryParse` uses the same number style and culture as `int.Parse`, so the keys that parse today parse identically. Keys with extra parts such as "2:5:7" keep being accepted and their tail ignored. Callers rely on the current acceptance, and tightening it belongs to a different task.

I considered keeping the original exception types and only wrapping them. Callers do not appear to catch anything from these methods, though that still has to be checked. A single FormatException per overload is easier to handle when loading and describes the problem accurately: the stored data has the wrong shape. The original exception would add little to the message, so I do not chain it.

Sprite loading is the third gap. `Resources.Load<Sprite>` with the path "Images/Particles/Upscaled/" plus the member name appears three times: once in `ToggleParticle` and twice in `ToggleCurrentPreviousState`. A null result quietly makes `ToggleGameObject` deactivate the cell. If an asset is renamed or missing, the particle vanishes from the grid with no hint why. I will route all three loads through one private helper that builds the path, loads the sprite and, when the result is null, logs a warning. The warning gives the path, the particle and the cell's layer and frame, and passes `this` as context so clicking it selects the object. The helper returns the same sprite or null as before, so visibility, the grow animation and the colour and sorting-order logic do not change.

One member needs care. The grid clears cells with `ToggleParticle(Particles.nothing, false)`, and that member probably has no sprite of its own. Warning for it would flood the console on every clear and every redraw. The helper therefore skips the warning for `Particles.nothing`. `Particles.Off` never reaches the helper, because both methods handle it before loading.

The doc comments must stay true. The JObject summary currently says `Parse` throws for a missing or non-member value; it will describe the FormatException and what it names. The string overload's summary will mention the empty-text case, the ignored extra parts, and that the fields stay unchanged on failure. The inline comment in `ToggleParticle` about a null sprite counting as empty will also mention the warning.

As an example of the new messages, a stored key of "3" now gives: Stored particle key "3" has no frame part; expected "layer:frame", for example "2:5". A JSON cell at layer 1, frame 4 with no "particles" key gives a message saying that layer 1, frame 4 has no "particles" string and found nothing.

Tests should pin these cases. "2:5" sets layer 2 and frame 5. "2", "", null, "a:5" and "2:b" each throw FormatException, the message contains the key where there is one, and the previous layer and frame are preserved. A JObject with a valid name still selects that particle. A missing key, a JSON null and an unknown name each throw FormatException naming the layer and frame. Clearing with `Particles.nothing` logs no warning.

@@ -72,16 +72,30 @@
         }
         
         /// <summary>
-        /// Parse throws if "particles" is missing or is not a Particles member. No sound is played,
-        /// and deselecting also settles visibility.
+        /// Expects a "particles" string naming a Particles member. A missing, non-string or unknown
+        /// value throws a FormatException that names the layer, frame and offending value. No sound
+        /// is played, and deselecting also settles visibility.
         /// </summary>
         public void ToggleData(JObject jObject, int layerNumber, int frameNumber)
         {
             this.layerNumber = layerNumber;
             this.frameNumber = frameNumber;
             
-            string particleStr = (string) jObject["particles"];
-            Particles particles = (Particles)Enum.Parse(typeof(Particles), particleStr);
+            JToken particleToken = jObject["particles"];
+            if (particleToken == null || particleToken.Type != JTokenType.String)
+            {
+                throw new FormatException(
+                    $"Particle data for layer {layerNumber}, frame {frameNumber} has no \"particles\" string " +
+                    $"(found {(particleToken == null ? "nothing" : particleToken.Type.ToString())}).");
+            }
+
+            string particleStr = (string) particleToken;
+            if (!Enum.TryParse(particleStr, out Particles particles))
+            {
+                throw new FormatException(
+                    $"Particle data for layer {layerNumber}, frame {frameNumber} names unknown particle \"{particleStr}\". " +
+                    $"Expected one of: {string.Join(", ", Enum.GetNames(typeof(Particles)))}.");
+            }
             ToggleParticle(particles, false);
             
             ToggleSelected(false);
@@ -95,14 +109,33 @@
         }
         
         /// <summary>
-        /// Expects "layer:frame", for example "2:5" gives layer 2 and frame 5. A missing part or
-        /// non-numeric text throws, and visibility is not touched.
+        /// Expects "layer:frame", for example "2:5" gives layer 2 and frame 5. Parts after the second
+        /// are ignored. Empty text, a missing part or a non-numeric part throws a FormatException that
+        /// quotes the stored key; the stored layer and frame then stay unchanged. Visibility is not touched.
         /// </summary>
         public void ToggleData(string storedData)
         {
+            if (string.IsNullOrEmpty(storedData))
+            {
+                throw new FormatException("Stored particle key is missing or empty; expected \"layer:frame\", for example \"2:5\".");
+            }
+
             string[] dataArray = storedData.Split(":");
-            layerNumber = int.Parse(dataArray[0]);
-            frameNumber = int.Parse(dataArray[1]);
+            if (dataArray.Length < 2)
+            {
+                throw new FormatException($"Stored particle key \"{storedData}\" has no frame part; expected \"layer:frame\", for example \"2:5\".");
+            }
+            if (!int.TryParse(dataArray[0], out int parsedLayer))
+            {
+                throw new FormatException($"Stored particle key \"{storedData}\" has an invalid layer \"{dataArray[0]}\"; expected a whole number.");
+            }
+            if (!int.TryParse(dataArray[1], out int parsedFrame))
+            {
+                throw new FormatException($"Stored particle key \"{storedData}\" has an invalid frame \"{dataArray[1]}\"; expected a whole number.");
+            }
+
+            layerNumber = parsedLayer;
+            frameNumber = parsedFrame;
         }
 
         public void ScaleComplete(Transform transform)
@@ -148,8 +181,9 @@
                     ParticleCreatorSettings.ParticleCreatorSettingsInstance.PlayChangeParticle();
                 }
                 // For example, a member named X loads "Images/Particles/Upscaled/X". If
-                // Resources.Load finds nothing, the sprite is null and the cell counts as empty.
-                spriteRenderer.sprite = Resources.Load<Sprite>("Images/Particles/Upscaled/" + particles.ToString());
+                // Resources.Load finds nothing, a warning is logged, the sprite is null and the
+                // cell counts as empty.
+                spriteRenderer.sprite = LoadParticleSprite(particles);
                 PlaySelectionAnimation();
             }
             
@@ -177,13 +211,13 @@
             if (spriteRendState == SpriteRendState.CURRENT && hasCurrent)
             {
                 spriteRenderer.color = normalColor;
-                spriteRenderer.sprite = Resources.Load<Sprite>("Images/Particles/Upscaled/" + particles.ToString());
+                spriteRenderer.sprite = LoadParticleSprite(particles);
                 spriteRenderer.sortingOrder = 0;
             }
             else if (spriteRendState == SpriteRendState.PREVIOUS && hasPrevious)
             {
                 spriteRenderer.color = previousColor;
-                spriteRenderer.sprite = Resources.Load<Sprite>("Images/Particles/Upscaled/" + particles.ToString());
+                spriteRenderer.sprite = LoadParticleSprite(particles);
                 // Sorting order 1 draws previous-state cells above current ones at 0.
                 spriteRenderer.sortingOrder = 1;
             }
@@ -194,6 +228,23 @@
                 spriteRenderer.sortingOrder = 0;
             }
             ToggleGameObject();
+        }
+
+        /// <summary>
+        /// Loads the upscaled sprite for a particle and warns when the asset is missing, so a
+        /// vanished cell can be traced to its Resources path.
+        /// </summary>
+        private Sprite LoadParticleSprite(Particles particles)
+        {
+            string spritePath = "Images/Particles/Upscaled/" + particles.ToString();
+            Sprite sprite = Resources.Load<Sprite>(spritePath);
+            // Particles.nothing is used to blank a cell and may legitimately have no sprite.
+            if (sprite == null && particles != Particles.nothing)
+            {
+                Debug.LogWarning($"No sprite found at Resources path \"{spritePath}\" for particle {particles} " +
+                                 $"(layer {layerNumber}, frame {frameNumber}); the cell will be treated as empty.", this);
+            }
+            return sprite;
         }
 
         private void PlaySelectionAnimation()
